A dockable pane can stay wired to a ribbon it should have left. If Initialize runs twice, every ribbon event reaches the pane twice, and a single ShutDown leaves one set of handlers behind. If the pane moves to another frame, or Frame is reassigned, ShutDown looks at the new frame and the old ribbon keeps calling a closed pane and keeps it alive.

A pane should receive each ribbon event once, only from the frame it was last initialized with, even when that frame has no ribbon. One ShutDown should release it completely, whatever Frame holds by then.

The pane listens to six events on the ribbon loader of its frame: OnCanExecute, OnExecute, OnBeforPopupOpen, OnCalendarDateChanged, OnComboBoxSelectionChanged and OnComboBoxTextChanged. Initialize adds the handlers when the frame it receives is a RibbonFrameBase. ShutDown removes them again, but it finds the ribbon by casting the Frame property, not by remembering where the handlers went.

That works only when each Initialize gets its own ShutDown, with no change to Frame in between. The comment above the subscriptions already admits that a second Initialize adds the handlers again, and the header text turns this into a rule that each Initialize needs a matching ShutDown. Nothing enforces the rule, and even following it does not always help, because Frame has a public setter and Initialize itself overwrites it.

Take the same ribbon frame passed to Initialize twice. Under the present lines the loader holds two copies of each handler, so one raise of OnExecute calls RibbonFrame_FrameCommandExecute twice. For a command that does real work, that means the work is probably done twice. A single ShutDown then takes away one copy of each, since removing a delegate from an event drops only one occurrence, and the pane still answers once per event after it has been shut down.

Now take two ribbon frames, A and B, with Initialize called for A and then for B. Today both loaders hold one set of handlers, so commands from either ribbon reach the pane. ShutDown casts Frame, which is B by then, and clears B only. A second ShutDown does not rescue A, because Frame is still B. The loader on A keeps a reference to the pane for as long as it lives itself, which is both a leak and a source of calls into a closed view.

The third variant needs no second Initialize at all. Initialize runs with A, somebody assigns B to Frame, and ShutDown removes handlers from B that were never there. Removing a handler that is not subscribed is harmless in C#, so nothing signals the mistake. If B is not a RibbonFrameBase, the cast yields null and ShutDown skips the ribbon entirely, with the same result for A.

The cause is the same in all three: the pane never records which ribbon it is subscribed to, and uses Frame as a substitute. So I add a private field, _subscribedRibbonFrame, that is set only when the six handlers have been added and cleared only when they have been removed. Frame goes back to being just the current frame, and the subscription has its own record.

Two private methods own that field. SubscribeRibbonEvents first calls UnsubscribeRibbonEvents, then returns if the frame it was given is null, and otherwise adds the handlers and stores the frame. UnsubscribeRibbonEvents removes the handlers from the stored frame, if there is one, and sets the field to null. Initialize hands over the result of the RibbonFrameBase cast, even when that is null, so moving to a frame without a ribbon also releases the old one. With the conditional block around the subscription kept as it is, that case would be missed.

With the new lines, passing the same frame twice leaves one copy of each handler, so one raise of OnExecute gives one call, and ShutDown brings the count to zero. For A followed by B, A drops to zero during the second Initialize and B holds one set, which ShutDown then clears. When Frame is reassigned from A to B without an Initialize, the handlers stay on A until ShutDown, and ShutDown removes them from A.

I considered a smaller fix: at the top of Initialize, remove the handlers from the old Frame before storing the new one. It handles repeated calls, but it still trusts a property that anybody can set, so the reassignment case would leak as before. Another option is to move the handlers inside the Frame setter. That would subscribe the pane before the presenter steps have run, which changes when events start to arrive, and it would attach panes that only had Frame assigned. Throwing on a second Initialize is out as well, since callers that do this today would break.

When the same frame comes in again I could also return early and leave the handlers in place. I prefer to remove and add again. It is one path for every case, and if the frame has been given a different RibbonLoader in the meantime, the pane ends up attached to the current one, as it does today. The handlers from the earlier loader would remain in that situation, both now and afterwards. Whether RibbonLoader is ever replaced during a frame's life still has to be checked; I assume it probably is not.

The position of the call matters too. I leave the subscription where it stands, after the RegisterRibbon call, so a first Initialize behaves as it does now. On a repeated Initialize the old ribbon stays attached until that point. If something earlier in the method throws, the field still names the old ribbon, and a later ShutDown releases it properly, whereas the present code would look at the new Frame instead.

Some things stay deliberately untouched. A second Initialize still calls RegisterRibbon again for a frame with site services, and ShutDown still calls OnUnload on the presenter every time it runs. Those are separate questions, because whether registering items twice is harmful depends on the subclasses. The handler names are unchanged and they are still subscribed as method references, so an override in a subclass is removed just as it was added.

One risk deserves a look before merging. A subclass might override Initialize without calling the base, add these handlers on its own, and count on the base ShutDown to take them off through Frame. With the new lines the field would be null there and nothing would be removed. It is an unlikely pattern, but the overrides of Initialize should be searched for it. The comments need care as well: the header's matching rule and the remark that ShutDown reads Frame back both become false, so I reword them, and I add a short note on Frame that assigning it does not move the subscription.

Tests should use a small concrete pane that counts calls to its overridden handlers, together with ribbon frames whose loader events can be raised. They should pin down one call per event after two Initialize calls with one frame, silence from A after moving to B, and silence from A after moving to a frame without a ribbon. They should also cover ShutDown after Frame has been reassigned, a second ShutDown that does not fail on the ribbon side, and Initialize after ShutDown, which must attach the pane exactly once again.

@@ -2,8 +2,10 @@
  * Provides the abstract base for dockable content panes. Initialize stores the frame and runs the
  * presenter through Initialize, OnInit, LoadData and OnLoad. It then lets a subclass register
  * ribbon items if the frame offers site services, and subscribes six ribbon loader events if the
- * frame is a RibbonFrameBase. ShutDown calls the presenter's OnUnload and removes the same six
- * handlers through the stored Frame, so each Initialize needs a matching ShutDown. Editing members
+ * frame is a RibbonFrameBase. The pane holds those six handlers on one ribbon frame at a time: a
+ * repeated Initialize moves them to the new frame. ShutDown calls the presenter's OnUnload and
+ * removes the handlers from the frame that received them, whatever Frame holds by then, so one
+ * ShutDown is enough after any number of Initialize calls. Editing members
  * default to a pane that cannot save, cancel or edit rows; Save, Cancel, InitContentView and IsNew
  * must come from subclasses.
  */
@@ -26,21 +28,29 @@
 		private IBusinessProxy _context;
 		private IBusinessProxy _currentBP;
 
+		// The ribbon frame whose loader currently holds this pane's handlers; null when none does.
+		private RibbonFrameBase _subscribedRibbonFrame;
+
 		#region IView Members
 
         public IPresenter Presenter { get; set; }
         public IModel Model { get; set; }
 
+        /// <summary>
+        /// The current frame. Assigning it does not move the ribbon event subscriptions; only
+        /// Initialize and ShutDown do that.
+        /// </summary>
         public IFrame Frame { get; set; }
 
 		/// <summary>
 		/// The presenter steps are skipped when Presenter is null, and they always finish before
-		/// any ribbon registration or ribbon event subscription happens.
+		/// any ribbon registration or ribbon event subscription happens. When called again, with
+		/// the same frame or another one, the pane still receives each ribbon event only once and
+		/// only from the frame given last.
 		/// </summary>
 		public virtual void Initialize(IFrame frame)
 		{
-            // Frame is stored first because ShutDown reads it back to find the ribbon loader whose
-            // events must be unsubscribed.
+            // Frame is stored first so that it is already set while the presenter steps run.
             Frame = frame;
             if (Presenter != null)
             {
@@ -58,20 +68,33 @@
                 RegisterRibbon(frameSiteServices);
             }
 
-            var ribbonFrame = frame as RibbonFrameBase;
-
-            if (ribbonFrame != null)
-            {
-                // A second Initialize without ShutDown adds these handlers again, and each ribbon
-                // event would then reach the pane twice.
-                ribbonFrame.RibbonLoader.OnCanExecute += RibbonFrame_FrameCommandCanExecute;
-                ribbonFrame.RibbonLoader.OnExecute += RibbonFrame_FrameCommandExecute;
-                ribbonFrame.RibbonLoader.OnBeforPopupOpen += OnBeforeRibbonPopupOpen;
-                ribbonFrame.RibbonLoader.OnCalendarDateChanged += OnRibbonCalendarDateChanged;
-                ribbonFrame.RibbonLoader.OnComboBoxSelectionChanged += OnRibbonComboBoxSelectionChanged;
-                ribbonFrame.RibbonLoader.OnComboBoxTextChanged += OnRibbonComboBoxTextChanged;
-            }
+            // Called for a frame without a ribbon as well (the cast then gives null), so that a
+            // ribbon frame from an earlier Initialize is released in that case too.
+            SubscribeRibbonEvents(frame as RibbonFrameBase);
 		}
+
+        /// <summary>
+        /// Releases the ribbon frame subscribed before, if any, and then adds the six handlers to
+        /// the given one. With null the pane ends up without any ribbon subscription.
+        /// </summary>
+        private void SubscribeRibbonEvents(RibbonFrameBase ribbonFrame)
+        {
+            UnsubscribeRibbonEvents();
+
+            if (ribbonFrame == null)
+            {
+                return;
+            }
+
+            ribbonFrame.RibbonLoader.OnCanExecute += RibbonFrame_FrameCommandCanExecute;
+            ribbonFrame.RibbonLoader.OnExecute += RibbonFrame_FrameCommandExecute;
+            ribbonFrame.RibbonLoader.OnBeforPopupOpen += OnBeforeRibbonPopupOpen;
+            ribbonFrame.RibbonLoader.OnCalendarDateChanged += OnRibbonCalendarDateChanged;
+            ribbonFrame.RibbonLoader.OnComboBoxSelectionChanged += OnRibbonComboBoxSelectionChanged;
+            ribbonFrame.RibbonLoader.OnComboBoxTextChanged += OnRibbonComboBoxTextChanged;
+
+            _subscribedRibbonFrame = ribbonFrame;
+        }
 
         /// <summary>
         /// Empty hooks for ribbon control events; a subclass overrides the ones it needs.
@@ -142,18 +165,32 @@
                 Presenter.OnUnload();
             }
 
-            // If Frame is not a RibbonFrameBase, no handlers are removed, which matches Initialize
-            // adding none in that case.
-            var ribbonFrame = Frame as RibbonFrameBase;
-
-            if (ribbonFrame != null) {
-                ribbonFrame.RibbonLoader.OnCanExecute -= RibbonFrame_FrameCommandCanExecute;
-                ribbonFrame.RibbonLoader.OnExecute -= RibbonFrame_FrameCommandExecute;
-                ribbonFrame.RibbonLoader.OnBeforPopupOpen -= OnBeforeRibbonPopupOpen;
-                ribbonFrame.RibbonLoader.OnCalendarDateChanged -= OnRibbonCalendarDateChanged;
-                ribbonFrame.RibbonLoader.OnComboBoxSelectionChanged -= OnRibbonComboBoxSelectionChanged;
-                ribbonFrame.RibbonLoader.OnComboBoxTextChanged -= OnRibbonComboBoxTextChanged;
-            }
+            // Frame is not consulted here: it may have been reassigned since the handlers were
+            // added, and they have to come off the ribbon frame that actually holds them.
+            UnsubscribeRibbonEvents();
+        }
+
+        /// <summary>
+        /// Removes the six handlers from the ribbon frame they were added to. Does nothing when
+        /// the pane is not subscribed, so it is safe to call repeatedly.
+        /// </summary>
+        private void UnsubscribeRibbonEvents()
+        {
+            var ribbonFrame = _subscribedRibbonFrame;
+
+            if (ribbonFrame == null)
+            {
+                return;
+            }
+
+            ribbonFrame.RibbonLoader.OnCanExecute -= RibbonFrame_FrameCommandCanExecute;
+            ribbonFrame.RibbonLoader.OnExecute -= RibbonFrame_FrameCommandExecute;
+            ribbonFrame.RibbonLoader.OnBeforPopupOpen -= OnBeforeRibbonPopupOpen;
+            ribbonFrame.RibbonLoader.OnCalendarDateChanged -= OnRibbonCalendarDateChanged;
+            ribbonFrame.RibbonLoader.OnComboBoxSelectionChanged -= OnRibbonComboBoxSelectionChanged;
+            ribbonFrame.RibbonLoader.OnComboBoxTextChanged -= OnRibbonComboBoxTextChanged;
+
+            _subscribedRibbonFrame = null;
         }
 
         public virtual void Refresh()
